The three cloud connection removal methods in ConfigurationService each spell out the same steps by hand. All three repeat the full repository tree removal call, and two repeat the same match on connection ID. The notes on how matching and removal behave sit beside only one of the copies, so a later change to either rule could easily miss a method. Each rule should be stated once and used by every connection removal. Callers must notice nothing: the same IDs match, the same errors and texts are raised, and the same removal is made.

The connection removals all follow one shape: find a record, refuse with an ArgumentException when there is none, then hand the record to repositoryTree.Remove. The last step is written out three times with the same arguments, a new List of paRepositoryRecord holding the one match, TreeUpdateSource.ComputersView and a bare true. Only the variable name differs, matchingConnection in two methods and matchingPod in the third. Two of the methods also carry the same FirstOrDefault predicate comparing connection.ID with connectionId.

The repetition is awkward mainly because the knowledge about it is scattered. The comment explaining why a single record is wrapped in a list stands above the first removal and nowhere else. The comment saying that ID matching is case-sensitive stands above the second lookup, although the first uses exactly the same comparison. Someone reading only one method gets half the story, and someone changing the update source or the comparison has to remember the other copies.

I want two small private helpers beside the connection methods. FindSiteConnectionById takes a sequence of paXDSiteConnection and an ID and returns the first match or null. RemoveConnectionRecord takes one paRepositoryRecord and makes the tree call. The parameter type of the second matters: the pod method gets its record from a different lookup, and all that the present code asks of that record is that it fits into a list of paRepositoryRecord. Asking for the same type in the helper demands nothing new of any of the three.

I considered folding the null check into the removal as well, with the message passed in. I prefer to leave the checks where they are. Each method words its own refusal, and keeping the throw next to the lookup means a reader still sees what happens for an unknown ID without following a call. It also keeps the removal helper simple, since it only ever receives a record that has been found. The pod method likewise keeps its own lookup, because it resolves a user-generated ID through a separate finder and does not scan a list, so forcing it through the list helper would change how it searches.

The two list lookups draw on different sources, and that difference has to stay obvious. Each method therefore still names its own source and passes it to the helper, so there is no flag that could select the wrong list. I keep the explicit cast to IEnumerable of paXDSiteConnection at both call sites too. It is there today, and dropping it would rest on an assumption about the declared return types that this cleanup does not need.

Take a list holding one connection whose ID is "site-a". A request for "site-a" finds it under the present predicate, and Remove receives a one-element list, ComputersView and true. With the helpers, the same comparison yields the same record and the same three arguments follow. A request for "SITE-A" gives null today, because string equality is case-sensitive, so the method throws its ArgumentException with 'SITE-A' in the text and never reaches the removal. That outcome is the same afterwards, since the comparison and the guard are both unchanged. If two records shared an ID, the first would still win.

Awaiting inside the removal helper, and awaiting the helper from each method, means a failure in the tree call still surfaces to whoever awaits the service method. The opening comment of the file needs a small correction. It says that each method checks a permission and looks up its target, which would not hold for the helpers, so it should speak of the service methods and mention what the connection methods share. The case-sensitivity and list-wrapping comments belong with the helpers.

A test should pin down, for each of the three removals, that a known ID leads to exactly one Remove call with a single-element list, ComputersView and true, and that an unknown ID throws ArgumentException with its present wording and makes no Remove call. For the two list-based methods, an ID differing only in case should count as unknown, and an ID present only in the other method's source should be refused, which guards against the sources being swapped.

@@ -1,9 +1,10 @@
 /*
  * Removes trigger schedules, ObviNex, Citrix VAD and Horizon pod connections, incident triggers
  * and single trigger actions on behalf of the service interfaces this partial ConfigurationService
- * implements. Each method checks a permission, looks up its target, and throws when the target is
- * missing or may not be removed. Only after those checks does it persist the change through
- * triggerRepository or repositoryTree. The trigger methods call EnsurePublicConfigLoaded before
+ * implements. Each of those methods checks a permission, looks up its target, and throws when the
+ * target is missing or may not be removed. Only after those checks does it persist the change
+ * through triggerRepository or repositoryTree. The connection methods share private helpers for
+ * the list lookup and for the removal. The trigger methods call EnsurePublicConfigLoaded before
  * the permission check and read triggers from AlertsFactory.Current.triggersCollection. Responses
  * return the removed item's ID and name.
  */
@@ -72,31 +73,27 @@
             // ObviNex connections come from GetXenDesktopSiteConnections3, while VAD
             // connections below come from GetXenDesktopSiteConnections. Looking up in the wrong
             // list reports the ID as not found.
-            var matchingConnection = ((IEnumerable<paXDSiteConnection>)GetXenDesktopSiteConnections3()).FirstOrDefault(connection => connection.ID == connectionId);
+            var matchingConnection = FindSiteConnectionById((IEnumerable<paXDSiteConnection>)GetXenDesktopSiteConnections3(), connectionId);
 
             if (matchingConnection == null)
             {
                 throw new ArgumentException($"ObviNex connection with '{connectionId}' ID wasn't found");
             }
 
-            // The single matched record is wrapped in a list because Remove takes a collection.
-            // ComputersView is passed as the update source.
-            await repositoryTree.Remove(new List<paRepositoryRecord> { matchingConnection }, TreeUpdateSource.ComputersView, true);
+            await RemoveConnectionRecord(matchingConnection);
         }
 
         async Task ICloudConnectionService.RemoveCitrixVadConnection(string connectionId)
         {
             CheckEucManagePermission();
-            // Matching uses string equality on ID, which is case-sensitive, so an ID that differs
-            // only in case is reported as not found.
-            var matchingConnection = ((IEnumerable<paXDSiteConnection>)GetXenDesktopSiteConnections()).FirstOrDefault(connection => connection.ID == connectionId);
+            var matchingConnection = FindSiteConnectionById((IEnumerable<paXDSiteConnection>)GetXenDesktopSiteConnections(), connectionId);
 
             if (matchingConnection == null)
             {
                 throw new ArgumentException($"Citrix VAD connection with '{connectionId}' ID wasn't found");
             }
 
-            await repositoryTree.Remove(new List<paRepositoryRecord> { matchingConnection }, TreeUpdateSource.ComputersView, true);
+            await RemoveConnectionRecord(matchingConnection);
         }
 
         async Task ICloudConnectionService.RemoveHorizonPodConnection(string userGeneratedPodId)
@@ -110,7 +107,24 @@
                 throw new ArgumentException($"Horizon POD with '{userGeneratedPodId}' ID wasn't found");
             }
 
-            await repositoryTree.Remove(new List<paRepositoryRecord> { matchingPod }, TreeUpdateSource.ComputersView, true);
+            await RemoveConnectionRecord(matchingPod);
+        }
+
+        // Shared by the connection methods that scan a list. Matching uses string equality on ID,
+        // which is case-sensitive, so an ID that differs only in case is not matched. Returns null
+        // when nothing matches, and the calling method then throws its own not-found error.
+        private static paXDSiteConnection FindSiteConnectionById(IEnumerable<paXDSiteConnection> connections, string connectionId)
+        {
+            return connections.FirstOrDefault(connection => connection.ID == connectionId);
+        }
+
+        // Removes one connection record that the calling method has already found, so it makes no
+        // permission or existence check of its own.
+        private async Task RemoveConnectionRecord(paRepositoryRecord connection)
+        {
+            // The single record is wrapped in a list because Remove takes a collection.
+            // ComputersView is passed as the update source.
+            await repositoryTree.Remove(new List<paRepositoryRecord> { connection }, TreeUpdateSource.ComputersView, true);
         }
 
         async Task<RemoveIncidentTriggerResponse> IIncidentTriggerService.DeleteIncidentTrigger(Guid id)
